The Constants class turns its enums into display text and back in three different hand-written ways. The two ToFriendlyString overloads are near-identical switch statements, each with its own fallback hidden in a default branch. StringToDirection compares against a literal on its own. Each label is written inline in the code that uses it, so adding an enum member or reading a label back means another switch to keep in step. The labels for each enum should be declared once, next to the enum, and all conversions should go through one shared lookup. Every existing result must stay exactly the same.

Constants holds the enums that events, menus and the .ICP files share, plus three small helpers that connect some of those enums to strings. StringToDirection returns Direction.CCW when its argument is exactly "CCW" and Direction.CW otherwise. The two ToFriendlyString extensions switch over LeadType and GroupApplications and return a label for each member. Any value that no case matches falls through to a default branch: "None" for lead types and "First/Last" for group applications.

The weakness is that one idea is written out three times in two shapes. Both switches map a known enum member to a fixed label and send everything else to the label of a chosen member. StringToDirection does the reverse, label to member, for a third enum, and its labels live as a bare literal inside the method. The fallback is never stated as "this member". It shows up only as the label in a default branch, so a reader has to notice that "None" is also LeadType.None's label and that "First/Last" belongs to GroupApplications.FirstLast. When a member is added to one of these enums, the switch has to be found and extended by hand, and nothing links it to the enum declaration.

I want each enum that has a textual form to have a small table, declared right after the enum, that pairs each member with its label. Conversion then becomes a lookup in that table with an explicit fallback member. Two private generic helpers do the work: one returns the label for a value, or the fallback member's label if the value has no entry; the other returns the member whose label equals a given string, or the fallback member. StringToDirection and both ToFriendlyString overloads become one-line calls to these helpers. Their signatures, names and the fact that they are static and extensions stay as they are, so calls such as Constants.ToFriendlyString(main.DXFLeadInType) and Constants.StringToDirection(fullData.ConnRadDir) elsewhere in the program compile and behave unchanged.

I also considered the shortcut the code nearly invites: Enum.ToString plus a few special cases. That fails for the labels that matter. "Tangent Line", "Perpendicular Line" and "DXF/SVG Import" are not the member names, and for out-of-range values Enum.ToString gives a number rather than the fallback label. Description attributes read through reflection would be another option, but the file uses nothing like that today, and it is far heavier than a dictionary for three small enums. An explicit Dictionary keyed by the enum keeps the labels readable and close to the enum, which is the point.

The tables need System.Collections.Generic. The file has no using directives at all, so I add that one import at the top. I write the dictionaries with collection initializers and use a plain TryGetValue with a separately declared out variable, and a foreach for the reverse search. That avoids depending on newer language features, since I do not know the project's language version.

The fallback cases need care, because LoadSave casts raw uints into these enums. A file with a corrupt or future lead type byte can produce a LeadType value with no member. Today such a value hits the default branch and yields "None". In the new version TryGetValue misses, and the helper returns the label of the fallback member LeadType.None, which is "None". For GroupApplications the fallback member is FirstLast, whose label is "First/Last", the same as the current default branch. The fallback label is always looked up from the table rather than repeated, so it cannot drift from the member's own label.

For directions the reverse lookup walks the Direction table and compares each label with the input using ordinary string equality, which is case-sensitive just as the current == comparison is. A null argument matches no label, because comparing a non-null label to null is false, so it falls back to CW. That is exactly what direction == "CCW" gives for null today. A lowercase "ccw" also gives CW in both versions. I keep this leniency as it is. Callers pass values like Data.ConnRadDir and the menu's CutDir and ArcDir strings, which probably sometimes hold empty or default text, and tightening this is not part of the task.

Take two example inputs. With the current lines, StringToDirection("CCW") returns Direction.CCW because the equality holds. With the new lines, the walk over DirectionNames finds the pair (CCW, "CCW") and returns CCW. With the current lines, (LeadType)7 skips the Arc, TangentLine and PerpLine cases and returns "None". With the new lines, LeadTypeNames has no key 7, so the helper returns LeadTypeNames[LeadType.None], also "None". Likewise, GroupApplications.DXFSVGImport gives "DXF/SVG Import" under both versions, now by a direct dictionary hit.

Static field initialization order is not a concern here. The three dictionaries depend on nothing but enum members and literals, and the helpers only read them when called. Any call into Constants runs the static initializers first, and all three tables are ready before the first lookup. The tables are private and readonly, and nothing else writes to them, so sharing them between threads is safe after initialization.

The comments that talk about file format and stored values are not touched. LoadSave writes and reads the enums as uint, and that does not pass through any of these string helpers. The enum values and their explicit numbering, such as CW = 0, CCW = 1 and the lead type bytes, stay exactly as declared, so no stored format changes. The doc comment on StringToDirection still describes what the method does, and the class summary stays accurate.

A test for this should pin down the equivalence rather than the new structure. StringToDirection should give CCW for "CCW" and CW for "CW", "", "ccw" and null. ToFriendlyString should give all four lead type labels, including "Tangent Line" and "Perpendicular Line", and "None" for a cast value such as 7. It should give all four group application labels, including "DXF/SVG Import", and "First/Last" for an undefined cast value. Those cases cover every branch of the current switches and the current equality check.

Overall the class ends up with three short label tables, one per enum that needs text, and two private helpers that carry the fallback rule. The public methods shrink to single return statements. Adding a label later means adding one line to the table next to the enum, and reading a lead type or group application label back, if a menu ever needs it, is already supported by the same reverse helper without another switch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PlasmaInterconStandalone
 {
     /// <summary>
@@ -13,6 +15,12 @@
             CCW = 1
         }
 
+        private static readonly Dictionary<Direction, string> DirectionNames = new Dictionary<Direction, string>
+        {
+            { Direction.CW, "CW" },
+            { Direction.CCW, "CCW" }
+        };
+
         // LoadSave: the lead type bytes of old files are 0 none, 1 arc, 2 tangent, 3 perpendicular
         public enum LeadType : uint
         {
@@ -21,6 +29,14 @@
             TangentLine = 2,
             PerpLine = 3
         }
+
+        private static readonly Dictionary<LeadType, string> LeadTypeNames = new Dictionary<LeadType, string>
+        {
+            { LeadType.None, "None" },
+            { LeadType.Arc, "Arc" },
+            { LeadType.TangentLine, "Tangent Line" },
+            { LeadType.PerpLine, "Perpendicular Line" }
+        };
 
         // the order of the Arc menu's type button
         public enum ArcTypes : uint
@@ -59,6 +75,14 @@
             All
         }
 
+        private static readonly Dictionary<GroupApplications, string> GroupApplicationNames = new Dictionary<GroupApplications, string>
+        {
+            { GroupApplications.FirstLast, "First/Last" },
+            { GroupApplications.DXFSVGImport, "DXF/SVG Import" },
+            { GroupApplications.Frames, "Frames" },
+            { GroupApplications.All, "All" }
+        };
+
         public enum SaveDiaButtonSelection
         {
             Save,
@@ -83,37 +107,38 @@
         /// </summary>
         public static Direction StringToDirection(string direction)
         {
-            return direction == "CCW" ? Direction.CCW : Direction.CW;
+            return LookupValue(DirectionNames, direction, Direction.CW);
         }
 
         public static string ToFriendlyString(this LeadType leadType)
         {
-            switch (leadType)
-            {
-                case LeadType.Arc:
-                    return "Arc";
-                case LeadType.TangentLine:
-                    return "Tangent Line";
-                case LeadType.PerpLine:
-                    return "Perpendicular Line";
-                default:
-                    return "None";
-            }
+            return LookupName(LeadTypeNames, leadType, LeadType.None);
         }
 
         public static string ToFriendlyString(this GroupApplications groupApplication)
         {
-            switch (groupApplication)
+            return LookupName(GroupApplicationNames, groupApplication, GroupApplications.FirstLast);
+        }
+
+        /// <summary>
+        /// the name of value in names, or the name of fallback when value has none
+        /// </summary>
+        private static string LookupName<T>(Dictionary<T, string> names, T value, T fallback)
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : names[fallback];
+        }
+
+        /// <summary>
+        /// the value named exactly name in names, or fallback when no value has that name
+        /// </summary>
+        private static T LookupValue<T>(Dictionary<T, string> names, string name, T fallback)
+        {
+            foreach (var pair in names)
             {
-                case GroupApplications.DXFSVGImport:
-                    return "DXF/SVG Import";
-                case GroupApplications.Frames:
-                    return "Frames";
-                case GroupApplications.All:
-                    return "All";
-                default:
-                    return "First/Last";
+                if (pair.Value == name) return pair.Key;
             }
+            return fallback;
         }
     }
 }
